After a model-against-model test, this object cannot report which triangles touched. collisionAllTris returns true on the first intersecting pair but records neither the triangles nor their indices, and it leaves the collision type at whatever the previous test set. getCollidingTriangles is a stub: it always returns true and fills nothing. Both tests should record the pair they find so callers can react to the exact faces. getCollidingTriangles should hand that pair back, and say no when the last test found none or was a ray test. After collisionAllTris, getCollisionPoint should also report a model collision.

This object offers two ways to test one mesh against another. collision walks the two box trees. When it finds an intersecting pair, it stores the triangles in m_ColTri1 and m_ColTri2 and their indices in m_iColTri1 and m_iColTri2. collisionAllTris is the brute-force variant. It transforms both meshes with the two matrices it receives, rejects on whole-mesh boxes, and then compares triangle boxes before calling tri_tri_intersect. Its own comment says plainly that the first pair the exact test reports returns true, and that m_ColTri1, m_ColTri2 and their indices are not set. So a caller using this path learns only that the meshes touched, not where.

Two more gaps sit around that. collisionAllTris never assigns m_ColType. If a ray test ran before it, getCollisionPoint still returns the ray's m_ColPoint, even though the last test was a model test. getCollidingTriangles, whose name promises exactly the missing detail, has a body that only returns true. Its ref arguments come back as the caller passed them, and the result claims success even when no test has ever run.

I want both model tests to leave the same kind of record, and getCollidingTriangles to be the honest way to read it. For that I need one more private field that says whether m_ColTri1 and m_ColTri2 currently hold a pair from a model test. Every test that runs clears this flag at its start. Only collision and collisionAllTris set it, and only at the moment they record a pair. rayCollision must clear it as well. A ray hit overwrites m_ColTri1 on its own, so whatever pair was there before would be half stale.

In collisionAllTris the two branches mirror each other, with the outer loop swapping sides. In the first branch the outer index i runs over this object's triangles and j over the other's. In the else branch, i runs over o's triangles and j over this object's. Rather than duplicating four assignments in each branch, I add a small private helper that takes the index in this object's list and the index in the other's. The first branch calls it with (i, j), and the else branch with (j, i). That keeps the branches mirrored, as the comment demands, and m_ColTri1 always means this object's triangle whichever branch runs. The helper reads the other mesh through the field o, which collisionAllTris sets on entry. Unlike collision, which shadows o with a local, that is the right object here.

Which triangles to store is a real choice. collision stores temp.Tri, which is in this model's own space, and a second triangle it has moved into this model's space. collisionAllTris only ever compares TriTranslated, the copies rewritten in place by the two matrices. Storing those keeps the recorded pair in the space where the intersection was actually found. I build fresh triangles from the three vertices with the constructor this file already uses. The next collisionAllTris call rewrites TriTranslated in place. If LANVANIA3DTriangle is probably a reference type, as it may be, holding the translated object directly would let that next call change an old result. A copy avoids this either way. The indices are simply i and j. That saves the linear getTriangleIndex search collision has to do, because here the positions in m_Triangles are already known.

Take an example where triangle 3 of this mesh and triangle 7 of the other intersect. Today the first branch returns true, and m_iColTri1 and m_iColTri2 keep their previous values, which are 0 on a fresh object. A call to getCollidingTriangles then returns true and leaves t1 and t2 untouched. After the change, m_iColTri1 is 3 and m_iColTri2 is 7 whether the outer loop ran over this mesh (i=3, j=7) or over the other (i=7, j=3). getCollidingTriangles returns true and fills t1 and t2 with copies of the two translated triangles.

A second example shows the behaviour callers will notice. If rayCollision runs after a successful model test, getCollidingTriangles used to return true anyway. Now the ray test clears the flag and the method returns false, leaving its arguments alone. The same holds on a fresh object and after a model test that found nothing, including collisionAllTris returning early on disjoint whole-mesh boxes. The flag is cleared on entry, before any of those returns. Also, collisionAllTris now sets m_ColType to Models, so getCollisionPoint afterwards yields the zero point that collision already produces, not a stale ray point.

I also add a matching read of the two indices. m_iColTri1 and m_iColTri2 are public, but without the flag a caller cannot tell a real index 0 from an unset one. The index read returns false and zeroes its outputs when no pair is recorded.

The record lives only on the object the test was called on. If A.collisionAllTris(ref B, ...) finds a hit, B's fields stay as they were, just as collision only writes to this. The existing semantics stay unchanged: the same pairs are tested in the same order, the first hit still returns true, and the whole-mesh rejection still returns false first. The scratch-field warning in the class also still applies. The flag is shared by every call on the object, like mn and BBox.

The comments on m_ColTri1 and m_ColTri2 become wrong and need rewording. The second said the second triangle is where the ray hit, although rayCollision writes m_ColTri1. They now say which object each triangle belongs to and in which space each test leaves them. The comment in the first branch that states the pair is not set must also be rewritten, and getCollidingTriangles gets a comment saying when it returns false.

A test should pin down several things. Two overlapping single-triangle meshes through collisionAllTris should give indices 0 and 0 and getCollidingTriangles true with the translated vertices. Swapping which object has more triangles should give the same indices from the mirrored branch. The same meshes moved apart should give false from getCollidingTriangles. A ray test after a hit should make it false again. A tree collision should still report the indices it reported before, now with the flag set.

@@ -40,12 +40,14 @@
                                                      // (for the static model in the case of OneObjectOnly false or for
                                                      // the moving model if OneObjectOnly is true).
 
-        public LANVANIA3DTriangle m_ColTri1;     // triangles: first model space and second world space
-        public LANVANIA3DTriangle m_ColTri2;     // 2nd triangle is where the ray hit
+        public LANVANIA3DTriangle m_ColTri1;     // triangles: this object's triangle of the last hit (the ray one too)
+        public LANVANIA3DTriangle m_ColTri2;     // the other object's triangle (collision: this model space,
+                                                 // collisionAllTris: the common space of both matrices)
         public int m_iColTri1;
         public int m_iColTri2;              // Indexes in the triangles buffers, if any
         public Vector3 m_ColPoint;         // point (only for sphere and ray)
         CollisionType m_ColType;            // type of the collision the last one
+        bool m_ColTrisValid;                // Do m_ColTri1/m_ColTri2 hold a pair found by the last model test?
 
         /// <summary>
         /// Only setTriangleNumber reads this flag; addTriangle does not.
@@ -164,6 +166,9 @@
             ref Matrix Matrix1, ref Matrix Matrix2)
         {
             o = other;
+            // getCollisionPoint reads this type; the pair is recorded only if one is found.
+            m_ColType = CollisionType.Models;
+            m_ColTrisValid = false;
             //////////////////////////////////
             // Actual test between 2 objects    
             //////////////////////////////////
@@ -272,13 +277,17 @@
                             while (j < o.m_Triangles.Count)
                             {
                                 // The triangle boxes are compared before the exact test. The first
-                                // pair the exact test reports returns true, and m_ColTri1,
-                                // m_ColTri2 and their indices are not set.
+                                // pair the exact test reports is recorded and returns true:
+                                // m_ColTri1 and m_iColTri1 are this object's triangle, m_ColTri2 and
+                                // m_iColTri2 the other's, both in the common space of the matrices.
                                 m_Triangles[i].BBox.Contains(ref o.m_Triangles[j].BBox, out ReturnedContainmentType);
                                 if (ReturnedContainmentType != ContainmentType.Disjoint)
                                     if (LANVANIACollisionMath.tri_tri_intersect(ref m_Triangles[i].TriTranslated,
                                         ref o.m_Triangles[j].TriTranslated) != 0)
+                                    {
+                                        recordTrianglePair(i, j);
                                         return true;
+                                    }
                                 j++;
                             }
                         }
@@ -363,7 +372,11 @@
                                 if (ReturnedContainmentType != ContainmentType.Disjoint)
                                     if (LANVANIACollisionMath.tri_tri_intersect(ref o.m_Triangles[i].TriTranslated,
                                         ref m_Triangles[j].TriTranslated) != 0)
+                                    {
+                                        // Here j indexes this object and i the other one.
+                                        recordTrianglePair(j, i);
                                         return true;
+                                    }
                                 j++;
                             }
                         }
@@ -390,6 +403,7 @@
         {
             // getCollisionPoint reads this type to decide which point to return.
             m_ColType = CollisionType.Models;
+            m_ColTrisValid = false;
             // This local shadows the field o, so the field keeps whatever collisionAllTris last
             // stored.
             LANVANIACollisionObject o = other;
@@ -476,6 +490,7 @@
                                     this.m_iColTri1 = this.getTriangleIndex(temp);
                                     this.m_ColTri2 = SecondTriangle;
                                     this.m_iColTri2 = o.getTriangleIndex(temp1);
+                                    this.m_ColTrisValid = true;
                                     return true;
                                 }
                             }
@@ -561,6 +576,8 @@
             float dist;
             Vector3 p;
             m_ColType = CollisionType.Ray;
+            // A ray hit only rewrites m_ColTri1, so no model pair survives this test.
+            m_ColTrisValid = false;
 
             Matrix inv_Matrix = new Matrix();
 
@@ -654,9 +671,41 @@
             return false;
         }
 
-        // Obtain the collision details/ Against other triangle even in dynamic collision
+        // Keeps copies of the pair collisionAllTris found, taken from the translated triangles so
+        // both are in the common space of that call. mine indexes this object, others the field o.
+        void recordTrianglePair(int mine, int others)
+        {
+            m_ColTri1 = new LANVANIA3DTriangle(m_Triangles[mine].TriTranslated.v1,
+                m_Triangles[mine].TriTranslated.v2, m_Triangles[mine].TriTranslated.v3);
+            m_ColTri2 = new LANVANIA3DTriangle(o.m_Triangles[others].TriTranslated.v1,
+                o.m_Triangles[others].TriTranslated.v2, o.m_Triangles[others].TriTranslated.v3);
+            m_iColTri1 = mine;
+            m_iColTri2 = others;
+            m_ColTrisValid = true;
+        }
+
+        // Obtain the collision details/ Against other triangle even in dynamic collision.
+        // Returns false and leaves t1 and t2 untouched unless the last test run on this object was
+        // collision or collisionAllTris and it found an intersecting pair.
         public bool getCollidingTriangles(ref LANVANIA3DTriangle t1, ref LANVANIA3DTriangle t2)
         {
+            if (!m_ColTrisValid)
+                return false;
+            t1 = m_ColTri1;
+            t2 = m_ColTri2;
+            return true;
+        }
+
+        // Indices of the pair getCollidingTriangles returns: the first in this object's triangle
+        // list, the second in the other object's. Both are 0 and the result false without a pair.
+        public bool getCollidingTriangleIndices(out int i1, out int i2)
+        {
+            i1 = 0;
+            i2 = 0;
+            if (!m_ColTrisValid)
+                return false;
+            i1 = m_iColTri1;
+            i2 = m_iColTri2;
             return true;
         }
 
